On the KY 740-NP-R, the preparer phone is often incomplete. The number prints only when the stored text is exactly seven characters, so "555-1234" leaves an area code with nothing beside it. A firm with an address but no phone also hides the preparer's own number.

A usable phone should print in full whether it is stored with punctuation or with the area code inside the number. The firm or preparer choice should stay as it is, with the other's phone used when the first is unusable. If neither is usable, print no phone and no lone area code.

The preparer section of `ShowKY_740NPR` picks a phone, copies it into `FAreaCode` and `fPhone_num`, and writes it in two pieces. The area code goes to x 451 and the number to x 482, both at y 126. The area code is written unconditionally, while the number is written only when `fPhone_num.Length == 7`. That test counts characters, not digits, and this is the root of the problem.

A phone number is commonly typed with a dash. With `firmac` "502" and `firmph` "555-1234", the length is 8, so the form shows "502" and then nothing. The same happens to a number with a stray space at one end, because `firmac` and `firmph` are taken from the row with a plain `ToString()`. The test can also let bad text through: "55-1234" is seven characters long, so it prints today as "55--1234".

The second weakness is in how the phone is chosen. If any of `firmadd1`, `firmcity`, `firmst` or `firmrco` has text, the firm's phone is taken even when it is empty. With a firm city filled in, an empty `firmph`, and the preparer's own values "502" and "5551234", the present code prints no number at all, although a good one is at hand. The opposite case fails in the same way: with no firm address, an empty preparer phone hides a usable firm phone.

I want to keep the address rule as the first choice. It already decides which phone appears on every return where the line is complete, and changing that preference would alter forms that are correct today. So the firm's phone is still tried first when there is a firm address, and the preparer's is tried first otherwise. The other phone is consulted only when the first does not give a usable number. `FLoc` keeps its present assignments, because the address is not what is wrong here.

To make that decision I need one definition of "usable" that applies to both sources. I put it in a small method, `ReadKY740NPRPhone`, which takes the stored area code and number, hands back the cleaned pair and returns whether the number has seven digits. Relaxing the length test at the point of printing would be shorter, but by then the choice between firm and preparer has already been made. The fallback has to know about usability earlier than that.

The cleaning itself keeps the digits and skips the usual separators: space, dash, dot, parentheses and slash. Any other character makes the value unusable, and the method returns an empty string for it. I prefer that to dropping everything that is not a digit. If letters were ignored, "555-1234 ext 123" would collapse to ten digits and could be read as area code 555 with the number 123-4123, and a wrong phone on a tax form is worse than a blank one.

Ten digits need some care. When the area code is typed into the number field, as in "5025551234" with an empty area code, the first three digits are the area code and the remaining seven are the number, so the new code prints "502" and "555-1234". If a separate area code is stored as well, I accept the ten digits only when they begin with it. An area code of "502" beside "5551234123" does not match, so that value is treated as unusable rather than guessed at. The check uses `StartsWith` with an ordinal comparison, and an empty area code passes it naturally.

Running the earlier examples through the new lines, "502" with "555-1234" cleans to "502" and "5551234" and prints as "502" and "555-1234". The firm with a city but no phone fails the first read, falls through to the preparer's "502" and "5551234", and prints those. A plain "502" with "5551234" gives the same text at the same coordinates as now. An area code stored as "(502)" prints as "502", without its parentheses.

Printing then depends on one flag, `blnPhoneFound`, which covers both pieces. When neither source gives seven digits, nothing is written on that line, including the area code. This is a visible change for returns that show a bare area code today, but three digits with no number are of no use to anyone reading the form. A seven-digit number with no area code still prints, with an empty string written in the area code position as happens now.

I also trim `firmac` and `firmph` where they are read. The cleaning skips spaces but not tabs or line breaks, and a value read from XML can carry those at its ends. Without the trim, such a value would be rejected as containing an unexpected character. The preparer's values already get the same trim where they are read. The header comment gains a sentence on the phone line, and the comments beside the choice and the print calls have to change, because they describe the exact seven-character rule and the unconditional area code.

The two methods are private and static, and their names carry the form number. The class is partial and spread over many files, so a general name such as `FormatPhone` could clash with something declared elsewhere. `ShowKY_740NPR` keeps its signature, so the places that call it with no arguments need no change. Other state forms in the class probably have a similar length test, but I leave them alone, since each has its own layout and this work concerns only the 740-NP-R.

Tests should pin down the cleaned pair and the returned flag for plain seven digits, "555-1234", "(502)" as an area code, ten digits with an empty area code, ten digits with a matching one, and ten digits with a conflicting one. Text with an extension and an empty value should both come back as unusable. At form level, the cases worth checking are a firm address without a firm phone, a preparer phone missing where the firm has one, and both missing, which must leave x 451 as well as x 482 empty.

@@ -4,6 +4,7 @@
  * calls FormatPDFPage, then writes text at fixed page coordinates with show_xy and show_boxed.
  * Taxpayer name, SSN, address, nonresident-state checkboxes and amounts come from class fields.
  * The federal ID number, filing date and preparer details are read through XMLFormConnect queries.
+ * The preparer phone is printed only when the firm or the preparer has a complete local number.
  * After the page and document are closed, the output path is added to mstrcolForms, and any
  * exception is shown in a draveLia dialog tagged with the last region name set.
  */
@@ -322,8 +323,8 @@
                         firmF = rsPRes.Rows[0]["firmFedEIN"].ToString();
                         firmST = rsPRes.Rows[0]["firmStIDNum"].ToString();
                         firmE = rsPRes.Rows[0]["firmEFIN"].ToString();
-                        firmac = rsPRes.Rows[0]["firmAreaCode"].ToString();
-                        firmph = rsPRes.Rows[0]["firmPhoneNum"].ToString();
+                        firmac = rsPRes.Rows[0]["firmAreaCode"].ToString().Trim();
+                        firmph = rsPRes.Rows[0]["firmPhoneNum"].ToString().Trim();
 
                         mstrprselfEmp = rsPRes.Rows[0]["prepSelfEmpInd"].ToString();
                         mstrprJALVOTIXProIDInd = rsPRes.Rows[0]["oltproPrefIdInd"].ToString();
@@ -356,6 +357,7 @@
                             mobjPDF.show_xy(firmE, 270, 100);
                         }
                         string FName = "", FLoc = "", fPhone_num = "", FAreaCode = "";
+                        bool blnPhoneFound = false;
 
                         // The middle initial is included only when it is non-blank after trimming,
                         // which avoids a double space in the name.
@@ -367,28 +369,32 @@
                         string Full_Address;
                         // The parts are joined with spaces, so the Trim test is empty only when
                         // all four firm parts are blank. If any part has text, the firm address
-                        // and phone are used; otherwise the preparer's own are used. firmadd2 is
-                        // not part of this address.
+                        // is used and the firm phone is tried first; otherwise the preparer's own
+                        // are. The other phone is read only when the first one is not usable.
+                        // firmadd2 is not part of this address.
                         Full_Address = firmadd1 + " " + firmcity + " " + firmst + " " + firmrco;
                         if (Full_Address.Trim() != "")
                         {
                             FLoc = Full_Address;
-                            fPhone_num = firmph;
-                            FAreaCode = firmac;
+                            blnPhoneFound = ReadKY740NPRPhone(firmac, firmph, out FAreaCode, out fPhone_num);
+                            if (!blnPhoneFound)
+                                blnPhoneFound = ReadKY740NPRPhone(btnprepareacode, btnprepph, out FAreaCode, out fPhone_num);
                         }
                         else
                         {
                             FLoc = btnprepadd1 + " " + btnprepcity + " " + btnprepst + " " + btnpreprco;
-                            fPhone_num = btnprepph;
-                            FAreaCode = btnprepareacode;
-                        }
-
-                        mobjPDF.show_xy(FAreaCode, 451, 126);
-                        // The area code is always printed, but the number is printed only when it
-                        // is exactly 7 characters. For example, "5551234" becomes "555-1234"; any
-                        // other length leaves the number blank.
-                        if (fPhone_num.Length == 7)
+                            blnPhoneFound = ReadKY740NPRPhone(btnprepareacode, btnprepph, out FAreaCode, out fPhone_num);
+                            if (!blnPhoneFound)
+                                blnPhoneFound = ReadKY740NPRPhone(firmac, firmph, out FAreaCode, out fPhone_num);
+                        }
+
+                        // The area code and the number are printed together or not at all. The
+                        // number holds exactly 7 digits here, so "5551234" becomes "555-1234".
+                        if (blnPhoneFound)
+                        {
+                            mobjPDF.show_xy(FAreaCode, 451, 126);
                             mobjPDF.show_xy(fPhone_num.Substring(0, 3) + "-" + fPhone_num.Substring(3), 482, 126);
+                        }
                         // The name is trimmed and capped at 30 characters before printing.
                         if (FName.Trim().Length > 30)
                         {
@@ -433,6 +439,41 @@
                 ErrorReport.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Cleans a stored area code and phone number for the preparer line. Returns true when
+        /// they give a 7-digit local number; otherwise the phone should not be printed.
+        /// </summary>
+        private static bool ReadKY740NPRPhone(string strAreaCode, string strPhoneNum, out string strArea, out string strLocal)
+        {
+            strArea = KY740NPRPhoneDigits(strAreaCode);
+            strLocal = KY740NPRPhoneDigits(strPhoneNum);
+            // Ten digits include the area code. They are accepted only when they agree with the
+            // separately stored area code, or when that one is empty.
+            if (strLocal.Length == 10 && strLocal.StartsWith(strArea, StringComparison.Ordinal))
+            {
+                strArea = strLocal.Substring(0, 3);
+                strLocal = strLocal.Substring(3);
+            }
+            return strLocal.Length == 7;
+        }
+
+        /// <summary>
+        /// Returns the digits of a phone value without its separators, or an empty string when the
+        /// value holds any other character, such as the letters of an extension.
+        /// </summary>
+        private static string KY740NPRPhoneDigits(string strValue)
+        {
+            string strDigits = "";
+            foreach (char chrValue in strValue)
+            {
+                if (chrValue >= '0' && chrValue <= '9')
+                    strDigits += chrValue;
+                else if (" -.()/".IndexOf(chrValue) < 0)
+                    return "";
+            }
+            return strDigits;
+        }
     #endregion
     }
 
